When saved data contains a generic list of printing types, the deserialization binder only copes with four element types. A list of any other printing type comes back unresolved, although single objects of that type resolve against the loaded printing assembly. Some names also bind to the wrong type: an array of lists is resolved as a plain list, and a list of arrays can lose its array part. Any list whose element is a printing type should resolve to exactly the type its name describes, using the loaded assembly whatever assembly details were recorded. Names that resolve correctly today must keep doing so.

The binder exists so that printing types in stored data resolve against the Forms.Printing assembly that is actually loaded, whatever assembly identity was recorded. For a plain type name that is one call to assembly.GetType. For a generic list it is harder, because the list name carries the assembly-qualified name of its element inside the double brackets. The present code handles this with a chain of four StartsWith tests, one each for Text+Line, Text+LinePart, HmtxTable+Entry and NameTable+Record, and each branch rebuilds the list name from a hard-coded element name.

That chain has two faults. The first is coverage: an element type outside the four falls through with type still null. A null from a binder normally makes the formatter fall back on its own lookup, which goes by the recorded assembly name, and that is the dependency this class is meant to remove. The second is accuracy: the tests look only at the start of the name, and the rebuilt name always ends in a bare pair of closing brackets. Whatever else the name said is silently dropped.

Take a name that starts with System.Collections.Generic.List`1[[Forms.Printing.Text+Line, followed by the assembly details and then ]][]. That describes an array of lists. The first test matches, and the result is the list of Line itself, with the trailing [] gone. Under the new lines the scan stops at the bracket closing the argument, everything from there on, ]][], is carried over, and the result is the array of lists.

A list whose element is Forms.Printing.Text+LinePart[] goes wrong differently. The LinePart test has no comma after the name, so it matches, and the code returns a list of LinePart rather than a list of LinePart arrays. The same element on Line misses its test, because that one does require the comma, and yields null. With the element name read in full, including its [], both give a list of arrays. A list of Forms.Printing.Ttf.NameTable, which yields null at present, resolves as well.

I could add more branches, but every new printing type kept in a list would need another, and the suffix problem would stay. Building the type from the open List definition with MakeGenericType is tidy for the plain case, yet it would need separate handling for array suffixes. Keeping the existing technique, a rebuilt name handed to Type.GetType, and replacing only the element's qualified name is the smallest step that treats all these shapes alike.

The delicate part is finding where the element name ends. The first comma is not safe, since a multidimensional array contains one inside its brackets, and so does a generic element with its own arguments. I therefore track bracket depth: the first comma at depth zero ends the element name, and the first closing bracket at depth zero ends the whole argument. If no such comma appears, the name runs up to that closing bracket, so an element recorded without assembly details is still read.

One further behaviour shifts. If one of the four known types is missing from the loaded assembly, the present code dereferences a null and throws. The new code returns null for any element it cannot find, which is already the answer for unlisted elements, so the formatter gets its usual chance to resolve the name. ChildFormContainerElement and ViewContainerElement both assign this binder to a formatter, constructing it with just the model, and neither needs to change. The header comment speaks of four nested types, so it has to be reworded too. Lists nested inside other lists do not begin with the printing prefix and still take the final branch, which I leave alone.

A test should pin down the four known element types with a recorded version that differs from the loaded one, then a list of NameTable, an array of Line lists, and lists of Line[] and LinePart[], comparing each result with the matching typeof expression. An element name that does not exist in the assembly should give null.

@@ -1,8 +1,8 @@
 /*
  * Maps type names found in serialized data to types during deserialization. Names in the
  * Forms.Printing namespace are resolved against the loaded assembly named "Forms.Printing",
- * ignoring the assembly name recorded in the data. Generic lists of four nested printing types are
- * rebuilt around that assembly's qualified name. All other names go to Type.GetType without an
+ * ignoring the assembly name recorded in the data. Generic lists of printing types, and arrays of
+ * such lists, are rebuilt around that assembly's qualified name. All other names go to Type.GetType without an
  * assembly name.
  */
 using System;
@@ -20,6 +20,8 @@
 {
     internal sealed class PrintingDeserializationBinder : SerializationBinder
     {
+        private const string ListPrefix = "System.Collections.Generic.List`1[[";
+
         private ModelEditorBase _model;
         private Assembly assembly;
 
@@ -39,35 +41,9 @@
             {
                 return assembly.GetType(typeName);
             }
-            else if (typeName.StartsWith("System.Collections.Generic.List`1[[Forms.Printing."))
+            else if (typeName.StartsWith(ListPrefix + "Forms.Printing."))
             {
-                // A list type name embeds its element type's assembly-qualified name, so the
-                // element type is fetched from the loaded assembly and the list name is rebuilt
-                // around it. List element types other than the four below leave type null.
-                System.Type type = null;
-                if (typeName.StartsWith("System.Collections.Generic.List`1[[Forms.Printing.Text+Line,"))
-                {
-                    // "+" separates a nested type from its declaring type in reflection names, so
-                    // this is Line nested in Text.
-                    string at = assembly.GetType("Forms.Printing.Text+Line").AssemblyQualifiedName;
-                    type = System.Type.GetType("System.Collections.Generic.List`1[[" + at + "]]");
-                }
-                else if (typeName.StartsWith("System.Collections.Generic.List`1[[Forms.Printing.Text+LinePart"))
-                {
-                    string at = assembly.GetType("Forms.Printing.Text+LinePart").AssemblyQualifiedName;
-                    type = System.Type.GetType("System.Collections.Generic.List`1[[" + at + "]]");
-                }
-                else if (typeName.StartsWith("System.Collections.Generic.List`1[[Forms.Printing.Ttf.HmtxTable+Entry"))
-                {
-                    string at = assembly.GetType("Forms.Printing.Ttf.HmtxTable+Entry").AssemblyQualifiedName;
-                    type = System.Type.GetType("System.Collections.Generic.List`1[[" + at + "]]");
-                }
-                else if (typeName.StartsWith("System.Collections.Generic.List`1[[Forms.Printing.Ttf.NameTable+Record"))
-                {
-                    string at = assembly.GetType("Forms.Printing.Ttf.NameTable+Record").AssemblyQualifiedName;
-                    type = System.Type.GetType("System.Collections.Generic.List`1[[" + at + "]]");
-                }
-                return type;
+                return BindPrintingList(typeName);
             }
             else
             {
@@ -76,5 +52,44 @@
                 return System.Type.GetType(typeName);
             }
         }
+
+        // A list type name embeds its element type's assembly-qualified name, so the element type
+        // is fetched from the loaded assembly and the list name is rebuilt around it. Returns null
+        // when the loaded assembly has no such element type.
+        private System.Type BindPrintingList(string typeName)
+        {
+            int start = ListPrefix.Length;
+            int nameEnd = -1;
+            int end = start;
+            int depth = 0;
+            // Commas and brackets inside the element name itself (arrays, generic arguments) sit
+            // at a depth above zero and do not end it.
+            for (; end < typeName.Length; end++)
+            {
+                char c = typeName[end];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+                else if (c == ',' && depth == 0 && nameEnd < 0)
+                {
+                    nameEnd = end;
+                }
+            }
+            if (nameEnd < 0)
+                nameEnd = end;
+
+            System.Type element = assembly.GetType(typeName.Substring(start, nameEnd - start));
+            if (element == null)
+                return null;
+            // The rest holds the closing brackets and any array suffix of the list type.
+            return System.Type.GetType(ListPrefix + element.AssemblyQualifiedName + typeName.Substring(end));
+        }
     }
 }
